The smart-charge toast does not tidy up after itself reliably. Every request to show it builds a new window, and that window hooks the static display-settings event in its constructor. When a toast is already pending or on screen, the new window is never shown or closed, yet it stays referenced by that event for the life of the process. When the toast closes from one of its buttons, the cleanup runs twice and calls Close from inside Closed. Only the instance that actually claims the "toast shown" flag should release it. Unused instances should be let go at once.

The toast's lifecycle has three parts. The constructor wires `Closed` to `SmartChargeToast_Closed` and calls `Init`, which hooks `SystemEvents.DisplaySettingsChanged` and places the window in the work-area corner. `ShowWindowToast` then checks `CalenderService.ObjectManager.toast1WindowShow`. If the flag is false it sets it, waits up to about two minutes for PowerMgr in the console session, and shows the window. `SmartChargeToast_Closed` clears the actions, unhooks the display event, resets the flag and calls `this.Close()`.

The caller creates a fresh instance for every request with `new SmartChargeToast().ShowWindowToast(...)`. So the constructor runs even when the flag is already true. In that case `ShowWindowToast` does nothing at all. The window is never shown and never closed, but `Init` has already added its handler to `SystemEvents.DisplaySettingsChanged`. That is a static event, so it keeps the window and everything it references alive until the process ends. Every extra request made while a toast is pending or visible leaks one more window. The long wait makes this worse: requests arriving during those two minutes all land in this branch.

The second weakness is in how closing is wired. `Button_Click_Open` and `Button_Click_Close` call `SmartChargeToast_Closed` directly. That method ends with `this.Close()`, which raises `Closed`, which runs `SmartChargeToast_Closed` again, which calls `this.Close()` once more on a window that is already closing. The cleanup runs twice per button click, and the handler named for the Closed event also drives the close. That is circular. It works today only because the second pass happens to be harmless.

The third weakness follows from the first two. The flag reset in `SmartChargeToast_Closed` is unconditional. The instance that set `toast1WindowShow` to true is the only one that should set it back. If any other instance ever closed, for example an unused one being shut down with the application's windows, it would clear the flag while a real toast is still up or still waiting. I want to close unused instances on purpose, so this becomes a real problem unless the reset is tied to ownership.

The fix rests on one idea: each instance tracks whether it owns the flag, and only a shown toast holds the display subscription. I add a private `ownsToastFlag` field. `ShowWindowToast` sets it right next to the line that claims `toast1WindowShow`. `SmartChargeToast_Closed` releases the shared flag only when the field is set, clears the field, and no longer calls `Close()`. It becomes a plain cleanup handler that runs exactly once, when the window has actually closed.

The buttons call `this.Close()` instead of the handler. The Open button still invokes `actionOpen` and starts the settings link first, then closes. The Close button still invokes `actionOpen` and then closes. I keep that call as it is on purpose. The caller's callback may depend on firing for either button, and changing which callback runs on close is a behaviour change this task does not ask for. The `actionClose` comment stays true, because that field is still only cleared.

The display subscription moves out of `Init`. It goes into `ShowWindowToast`, just before `this.Show()`. An instance that is never shown then never touches the static event, so nothing outside the window holds it. I also considered keeping the hook in the constructor and unhooking in the "already shown" branch. Subscribing only on the path that shows the window is simpler, and it cannot miss a branch.

Moving the hook has one consequence. Today the handler is active during the wait, so a resolution or taskbar change in those two minutes moves the still-hidden window. Under the new code nothing listens during the wait, so the placement could be stale by the time the window appears. I pull the three placement lines into a private `PlaceInCorner` method. `Init` uses it for the first placement, the event handler uses it for later changes, and `ShowWindowToast` calls it once more just before subscribing and showing. The window therefore always appears in the corner of the work area as it is at that moment. The handler's comment now says it follows changes while the toast is on screen, which is accurate.

For the unused instance I add an `else` branch to the flag check that calls `this.Close()`. This takes the window out of the application's window list instead of leaving a hidden, never-shown window behind. Closing it raises `Closed`, so `SmartChargeToast_Closed` runs. Unhooking a handler that was never added is a no-op, and `ownsToastFlag` is false, so the shared flag of the toast that really is up stays true. Without the ownership check this branch would be unsafe. With it, the branch is harmless.

Example one: a toast is waiting for PowerMgr and a second request arrives. Under the present lines the second window has hooked `DisplaySettingsChanged` in its constructor. `ShowWindowToast` skips it because `toast1WindowShow` is true, and the window stays alive forever through the static event. Under the new lines the second window never subscribes and is closed in the `else` branch. Its Closed handler leaves `toast1WindowShow` at true, so the first toast still appears when its wait ends, and no later request slips through.

Example two: the user presses the close button on a visible toast. Under the present lines `actionOpen` runs, then `SmartChargeToast_Closed` runs, unhooks, sets the flag to false and calls `Close()`. That raises `Closed` and runs the handler a second time, which calls `Close()` again. Under the new lines `actionOpen` runs and `Close()` is called once. The handler runs once, unhooks, and because this instance owns the flag, sets `toast1WindowShow` to false, so the next `ShowWindowToast` can display again.

Other edge cases. If the window is closed by other means, such as Alt+F4 or the application shutting down, `Closed` still runs the same single cleanup, with the same ownership rule. The Topmost handling in `Init` and `SmartChargeToast_ContentRendered` is untouched. The two-minute wait, the 60 checks two seconds apart, and showing the toast even without PowerMgr all stay as they are. The signature of `ShowWindowToast` does not change, so the existing call with one lambda compiles and behaves the same from the caller's side, except that extra requests no longer leave windows behind. The comments on `SmartChargeToast_Closed`, `Init`, the event handler and `ShowWindowToast` are updated to describe the new flow.

A test should pin down these cases. Calling `ShowWindowToast` on a second instance while the flag is true leaves the flag true, does not show that instance, and leaves no display-settings handler from it. Closing a shown toast through either button runs the Closed cleanup once and resets the flag. Closing an instance that never claimed the flag leaves the flag unchanged. After a display-settings change during the wait, the toast is shown at the bottom-right of the current work area.

@@ -18,6 +18,11 @@
         /// </summary>
         Action actionClose;
         Action actionOpen;
+        /// <summary>
+        /// True only for the instance that claimed toast1WindowShow in ShowWindowToast; only
+        /// that instance releases the flag again when it closes.
+        /// </summary>
+        bool ownsToastFlag;
         public string toastTitle = "LAVIEかんたん設定-スマート充電";
         public string productFamily = "Consumer";
 
@@ -42,29 +47,31 @@
         }
 
         /// <summary>
-        /// Runs on Closed and from the buttons. The flag reset lets the next ShowWindowToast
-        /// display again.
+        /// Runs once, on Closed, after the buttons or anything else have closed the window.
+        /// Only the instance that claimed the flag resets it, which lets the next
+        /// ShowWindowToast display again without an unused instance clearing it early.
         /// </summary>
         private void SmartChargeToast_Closed(object sender, EventArgs e)
         {
             actionClose = null;
             actionOpen = null;
             SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
-            CalenderService.ObjectManager.toast1WindowShow = false;
-            this.Close();
+            if (ownsToastFlag)
+            {
+                ownsToastFlag = false;
+                CalenderService.ObjectManager.toast1WindowShow = false;
+            }
         }
 
         /// <summary>
         /// Places the window in the bottom-right corner of the work area using its declared Width
         /// and Height. Topmost is dropped after the first render so the toast comes up in front
-        /// without staying pinned over other windows.
+        /// without staying pinned over other windows. The display-settings subscription is made
+        /// only when the toast is actually shown, so an instance that never shows holds none.
         /// </summary>
         void Init()
         {
-            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
-            Rect desktopWorkingArea = System.Windows.SystemParameters.WorkArea;
-            this.Left = desktopWorkingArea.Right - this.Width;
-            this.Top = desktopWorkingArea.Bottom - this.Height;
+            PlaceInCorner();
             Topmost = true;
             this.ContentRendered += SmartChargeToast_ContentRendered;
         }
@@ -74,9 +81,17 @@
         }
         /// <summary>
         /// Repeats the corner placement when display settings change, so the toast follows
-        /// resolution or taskbar changes.
+        /// resolution or taskbar changes while it is on screen.
         /// </summary>
         private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            PlaceInCorner();
+        }
+
+        /// <summary>
+        /// Puts the window in the bottom-right corner of the current work area.
+        /// </summary>
+        void PlaceInCorner()
         {
             Rect desktopWorkingArea = System.Windows.SystemParameters.WorkArea;
             this.Left = desktopWorkingArea.Right - this.Width;
@@ -88,30 +103,34 @@
             actionOpen?.Invoke();
             System.Diagnostics.ProcessStartInfo si = new System.Diagnostics.ProcessStartInfo(@"caltetix-settings:PARAM?page=battery&link=smartcharge");
             System.Diagnostics.Process.Start(si);
-            this.SmartChargeToast_Closed(sender, e);
+            this.Close();
         }
 
         /// <summary>
-        /// Closing also invokes the open action, the same one the open button calls.
+        /// Closing also invokes the open action, the same one the open button calls. The
+        /// cleanup itself runs from the Closed event.
         /// </summary>
         private void Button_Click_Close(object sender, RoutedEventArgs e)
         {
             actionOpen?.Invoke();
-            this.SmartChargeToast_Closed(sender, e);
+            this.Close();
         }
         [DllImport("kernel32.dll")]
         private static extern int WTSGetActiveConsoleSessionId();
         /// <summary>
         /// Waits for a PowerMgr process in the active console session before showing: up to 60
         /// checks two seconds apart, about two minutes, and the toast is shown even if none
-        /// appears. The wait does not block the calling thread.
+        /// appears. The wait does not block the calling thread. If another toast has already
+        /// claimed the shown flag, this instance is closed unused.
         /// </summary>
         public async void ShowWindowToast( Action open)
         {
             if (CalenderService.ObjectManager.toast1WindowShow == false)
             {
                 // Set before the wait so a second call during those two minutes is ignored.
+                // This instance now owns the flag and is the one to reset it on close.
                 CalenderService.ObjectManager.toast1WindowShow = true;
+                ownsToastFlag = true;
                 int consoleSessionId = WTSGetActiveConsoleSessionId();
                 int loopCount = 60;
                 bool isPowerMgr = false;
@@ -134,7 +153,16 @@
                     }
                 }
                 actionOpen = open;
+                // Display settings may have changed during the wait, when nothing was listening.
+                PlaceInCorner();
+                SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
                 this.Show();
+            }
+            else
+            {
+                // Another toast owns the flag; this instance is never shown, so close it now
+                // instead of leaving it behind in the application's window list.
+                this.Close();
             }
         }
     }
